In CompressedFormatDatasetSection, the position and size of every field are written out twice: once in the getters and once in the Field entries. The token size of 36 also appears a third time, as SMF14T36. A comment warns that a layout change must be made in both places, and nothing catches it if one copy is missed. The layout should be stated once, with the getters and the Field entries both following it. Every getter must return what it returns today, the Field entries must keep their present values, and no public name may change.

The section is a fixed run of bytes, and the class describes that run in two separate ways. Each getter passes a literal offset to an MfData helper, for instance 10 for smf14udl, and Field holds a FieldInfo for the same field built from the literals 10 and 8. The comment above the Field entries says outright that the numbers mirror the getters and that a layout change has to be made in both places. That is a rule the compiler cannot enforce.

What makes this worth fixing is how a slip would behave. If one getter's offset is wrong, the code still compiles and the getter most likely still returns a number, just one taken from the neighbouring bytes. If one Field entry is wrong, the getter stays right while anything that relies on Field describes the wrong bytes. Neither mistake announces itself, so I want to remove the chance of the two copies disagreeing.

The token makes it worse. SMF14T36 is declared as 36, the smf14tkn getter passes its own 36, and the Field entry for smf14tkn has yet another 36. The comment says the read matches SMF14T36, but the code never refers to the constant. Of the three numbers, I treat the public constant as the one that counts, because it already has a name and other code may use it.

My plan is a private nested class, Layout, that holds an offset and a length for each of the ten fields. The getters take their offsets from it, and Field takes both offset and length from it. Field is nested in the same class, so it can reach a private sibling, and nothing new becomes visible from outside.

The obvious alternative is to keep the numbers in Field and have the getters read them back from the FieldInfo objects. That would depend on what FieldInfo exposes, which I would have to check first, and it would turn each fixed offset into a static object lookup on every read. Compile-time constants avoid both concerns. The getters would make the same MfData calls with the same int values, and the FieldInfo constructor would receive the same int values too.

Within Layout I state only the first offset, 0, and the lengths. Every later offset is the previous offset plus the previous length. The fields sit back to back, so this describes the section truthfully. Working it through with lengths 1, 1, 8, 8, 8, 8, 4, 2, 36 and 1 gives offsets 0, 1, 2, 10, 18, 26, 34, 38, 40 and 76, which are exactly the literals in use today.

I did consider writing each offset as a plain number in Layout, since that is easier to hold against a printed record layout. But it leaves a second kind of duplication, because a changed length would then require every following offset to be corrected by hand. The cost of the chained form is that an unused gap between fields would need a constant of its own. There is no such gap now, so I accept that.

A hypothetical change shows the difference. Suppose smf14cis grew from 4 bytes to 8. Under the present lines I would change the helper in its getter, then the offsets in the smf14tkl, smf14tkn, smf14cmptype and smf14cmptypeRawValue getters, and then four Field entries: nine lines of code, plus the comments that quote positions. Under the new lines I set one length to 8 and change the helper in the smf14cis getter. The offsets of smf14tkl, smf14tkn and smf14cmptype become 42, 44 and 80 without further work, in the getters and in Field together.

That example also shows what the constants do not cover. The helpers carry their width in their names, so a length in Layout has to agree with the choice between ConvertUnsignedBinary4 and ConvertUnsignedBinary8. Tying the two together would take a general reader that picks a helper from a length, and the helpers return different types, so the getters would need casts. For ten fields that is more machinery than the problem deserves, and I would rather state the limit in the comment above Layout.

For ordinary data nothing moves. Take a section whose bytes at 38 and 39 hold the binary value 16. Today smf14tkl reads two bytes at 38 and should give 16, while smf14tkn takes 36 bytes from 40 regardless. With the new lines the offset is 34 plus 4, so 38 again, and the token starts at 38 plus 2, so 40, with a length of 36 taken from SMF14T36. The token remains untrimmed. Returning only the 16 bytes in use might look tempting, but callers receive the full area today and that has to hold.

The compression type byte is the other spot where one position serves two getters. Both smf14cmptype and smf14cmptypeRawValue pass 76 separately, and the raw getter exists precisely so that callers still have the number behind the mapped value. If byte 76 holds 2, both getters work from 2 now, and both will still work from 2 when they share one offset. Once the position is shared, the raw number and the mapped value cannot come from different bytes.

There is one typing detail. SMF14T36 is a uint constant, while the literals passed today are ints, and C# does not convert a uint constant to int implicitly. I cast it once in Layout and leave the public declaration as it is, because changing its type could disturb code that uses it. All the Layout constants are int, so overload resolution on the MfData helpers sees the same argument types as before.

Three comments need attention. The one above the counts lists offsets 2, 10, 18 and 26, the one above the token quotes 40 and 75, and the one in Field describes the mirroring. The first two are correct now but would be one more copy of the numbers to maintain, so they should describe the arrangement without positions. The third becomes false and has to say where the values come from.

Smf14Record exposes these sections as a list, so its users reach the data through the getters, whose names and types all stay put. A test should build a 77-byte section in which each field holds a distinct value, starting at a non-zero offset inside a larger array, and check every getter against it, including that the token has 36 bytes when smf14tkl says fewer. A second check should compare the Field entries with the ten literal offset and length pairs, written out in the test itself, so that an accidental change to a length in Layout shows up.

@@ -26,12 +26,47 @@
         // EQUATES for bytes: smf14tkn
         public const uint SMF14T36 = 36;
 
+        // Layout of the section. The getters and Field both take their offsets and lengths from
+        // here. Every offset but the first is the end of the field before it, so a layout change
+        // only needs a new length. A length must still agree with the width of the MfData call
+        // that reads the field.
+        private static class Layout
+        {
+            // Single bytes at the start
+            public const int SMF14XF1_OFFSET = 0;
+            public const int SMF14XF1_LENGTH = 1;
+            public const int SMF14XF2_OFFSET = SMF14XF1_OFFSET + SMF14XF1_LENGTH;
+            public const int SMF14XF2_LENGTH = 1;
+
+            // Counts
+            public const int SMF14CDL_OFFSET = SMF14XF2_OFFSET + SMF14XF2_LENGTH;
+            public const int SMF14CDL_LENGTH = 8;
+            public const int SMF14UDL_OFFSET = SMF14CDL_OFFSET + SMF14CDL_LENGTH;
+            public const int SMF14UDL_LENGTH = 8;
+            public const int SMF14CDS_OFFSET = SMF14UDL_OFFSET + SMF14UDL_LENGTH;
+            public const int SMF14CDS_LENGTH = 8;
+            public const int SMF14UDS_OFFSET = SMF14CDS_OFFSET + SMF14CDS_LENGTH;
+            public const int SMF14UDS_LENGTH = 8;
+            public const int SMF14CIS_OFFSET = SMF14UDS_OFFSET + SMF14UDS_LENGTH;
+            public const int SMF14CIS_LENGTH = 4;
+
+            // Token length field, then the fixed-size token area
+            public const int SMF14TKL_OFFSET = SMF14CIS_OFFSET + SMF14CIS_LENGTH;
+            public const int SMF14TKL_LENGTH = 2;
+            public const int SMF14TKN_OFFSET = SMF14TKL_OFFSET + SMF14TKL_LENGTH;
+            public const int SMF14TKN_LENGTH = (int)SMF14T36;
+
+            // Compression type
+            public const int SMF14CMPTYPE_OFFSET = SMF14TKN_OFFSET + SMF14TKN_LENGTH;
+            public const int SMF14CMPTYPE_LENGTH = 1;
+        }
+
         private CompressedFormatDatasetSection(byte[] Data, int offset, int length) : base(Data, offset, length)
         {
         }
 
         // SIMPLE FIELDS
-        public int? smf14xf1 { get { return MfData.ConvertUnsignedBinary1(data, 0); } }
+        public int? smf14xf1 { get { return MfData.ConvertUnsignedBinary1(data, Layout.SMF14XF1_OFFSET); } }
         /// <summary>
         /// Each of these five returns null when the flag byte itself decodes to null; otherwise
         /// ConvertFlag decides the test against the given mask constant.
@@ -42,32 +77,32 @@
         public bool? smf14zedcnad { get { return smf14xf1 != null ? (bool?)MfData.ConvertFlag(data, (long)this.smf14xf1, SMF14ZEDCNAD) : null; } }
         public bool? smf14bypcmp { get { return smf14xf1 != null ? (bool?)MfData.ConvertFlag(data, (long)this.smf14xf1, SMF14BYPCMP) : null; } }
 
-        public int? smf14xf2 { get { return MfData.ConvertUnsignedBinary1(data, 1); } }
+        public int? smf14xf2 { get { return MfData.ConvertUnsignedBinary1(data, Layout.SMF14XF2_OFFSET); } }
 
         /// <summary>
-        /// The four 8-byte counts sit back to back at offsets 2, 10, 18 and 26, so the 4-byte value
-        /// at 34 ends at 37 and the length field starts at 38.
+        /// The four 8-byte counts sit back to back, followed directly by the 4-byte value and then
+        /// the length field; Layout works out where each one starts.
         /// </summary>
-        public ulong? smf14cdl { get { return MfData.ConvertUnsignedBinary8(data, 2); } }
-        public ulong? smf14udl { get { return MfData.ConvertUnsignedBinary8(data, 10); } }
-        public ulong? smf14cds { get { return MfData.ConvertUnsignedBinary8(data, 18); } }
-        public ulong? smf14uds { get { return MfData.ConvertUnsignedBinary8(data, 26); } }
-        public uint? smf14cis { get { return MfData.ConvertUnsignedBinary4(data, 34); } }
+        public ulong? smf14cdl { get { return MfData.ConvertUnsignedBinary8(data, Layout.SMF14CDL_OFFSET); } }
+        public ulong? smf14udl { get { return MfData.ConvertUnsignedBinary8(data, Layout.SMF14UDL_OFFSET); } }
+        public ulong? smf14cds { get { return MfData.ConvertUnsignedBinary8(data, Layout.SMF14CDS_OFFSET); } }
+        public ulong? smf14uds { get { return MfData.ConvertUnsignedBinary8(data, Layout.SMF14UDS_OFFSET); } }
+        public uint? smf14cis { get { return MfData.ConvertUnsignedBinary4(data, Layout.SMF14CIS_OFFSET); } }
 
-        public int? smf14tkl { get { return MfData.ConvertUnsignedBinary2(data, 38); } }
+        public int? smf14tkl { get { return MfData.ConvertUnsignedBinary2(data, Layout.SMF14TKL_OFFSET); } }
         /// <summary>
-        /// Always takes the full 36 bytes from offset 40, ending at 75 and matching SMF14T36; the
-        /// length read at offset 38 is not used to trim it.
+        /// Always takes the full token area, whose size is SMF14T36; the length in smf14tkl is not
+        /// used to trim it.
         /// </summary>
-        public byte[] smf14tkn { get { return MfData.ConvertData(data, 40, 36); } }
+        public byte[] smf14tkn { get { return MfData.ConvertData(data, Layout.SMF14TKN_OFFSET, Layout.SMF14TKN_LENGTH); } }
 
         // COMPLEX FIELDS
-        public CompressionType? smf14cmptype { get { int? x = MfData.ConvertUnsignedBinary1(data, 76); return CompressionTypes.value(x); } }
+        public CompressionType? smf14cmptype { get { int? x = MfData.ConvertUnsignedBinary1(data, Layout.SMF14CMPTYPE_OFFSET); return CompressionTypes.value(x); } }
         /// <summary>
         /// Reads the same byte as smf14cmptype, so callers still have the number when the mapping
         /// gives null or NOT_DEFINED.
         /// </summary>
-        public int? smf14cmptypeRawValue { get { return MfData.ConvertUnsignedBinary1(data, 76); } }
+        public int? smf14cmptypeRawValue { get { return MfData.ConvertUnsignedBinary1(data, Layout.SMF14CMPTYPE_OFFSET); } }
 
 
 
@@ -80,19 +115,19 @@
         internal static class Field
         {
             /// <summary>
-            /// These offsets and lengths mirror the ones hard-coded in the getters above, so a
-            /// layout change has to be made in both places.
+            /// These offsets and lengths come from Layout, which the getters above use as well, so
+            /// a layout change is made there and not here.
             /// </summary>
-            public static FieldInfo smf14xf1 = new FieldInfo(0, 1);
-            public static FieldInfo smf14xf2 = new FieldInfo(1, 1);
-            public static FieldInfo smf14cdl = new FieldInfo(2, 8);
-            public static FieldInfo smf14udl = new FieldInfo(10, 8);
-            public static FieldInfo smf14cds = new FieldInfo(18, 8);
-            public static FieldInfo smf14uds = new FieldInfo(26, 8);
-            public static FieldInfo smf14cis = new FieldInfo(34, 4);
-            public static FieldInfo smf14tkl = new FieldInfo(38, 2);
-            public static FieldInfo smf14tkn = new FieldInfo(40, 36);
-            public static FieldInfo smf14cmptype = new FieldInfo(76, 1);
+            public static FieldInfo smf14xf1 = new FieldInfo(Layout.SMF14XF1_OFFSET, Layout.SMF14XF1_LENGTH);
+            public static FieldInfo smf14xf2 = new FieldInfo(Layout.SMF14XF2_OFFSET, Layout.SMF14XF2_LENGTH);
+            public static FieldInfo smf14cdl = new FieldInfo(Layout.SMF14CDL_OFFSET, Layout.SMF14CDL_LENGTH);
+            public static FieldInfo smf14udl = new FieldInfo(Layout.SMF14UDL_OFFSET, Layout.SMF14UDL_LENGTH);
+            public static FieldInfo smf14cds = new FieldInfo(Layout.SMF14CDS_OFFSET, Layout.SMF14CDS_LENGTH);
+            public static FieldInfo smf14uds = new FieldInfo(Layout.SMF14UDS_OFFSET, Layout.SMF14UDS_LENGTH);
+            public static FieldInfo smf14cis = new FieldInfo(Layout.SMF14CIS_OFFSET, Layout.SMF14CIS_LENGTH);
+            public static FieldInfo smf14tkl = new FieldInfo(Layout.SMF14TKL_OFFSET, Layout.SMF14TKL_LENGTH);
+            public static FieldInfo smf14tkn = new FieldInfo(Layout.SMF14TKN_OFFSET, Layout.SMF14TKN_LENGTH);
+            public static FieldInfo smf14cmptype = new FieldInfo(Layout.SMF14CMPTYPE_OFFSET, Layout.SMF14CMPTYPE_LENGTH);
         }
     }
     // Class to map attributes which describe enum values
